A window can come back where the user cannot get hold of it. A saved position counts as usable if the window overlaps a screen's working area by even one pixel, so after a monitor change a form may reopen with its title bar off screen. A form that misses every screen goes to the Windows default location at its full saved size, even if that is too big for the screen. Restored forms should always have a title bar the user can grab. An unreachable one should move fully onto the nearest screen, shrinking only where its size is restored anyway. Reachable positions must stay exactly as saved.

Restore puts the saved location on the form, then the saved size and window state if the form can be resized, minimized or maximized, and only then asks whether the result is visible. The question it asks is weak: IsVisibleOnAnyScreen returns true as soon as one working area intersects the rectangle at all. A single pixel column at the edge of a screen is enough, and so is a strip of the window's bottom edge when its top lies above the screen. Neither gives the user anything to drag.

The fallback is weak as well. When nothing intersects, StartPosition becomes WindowsDefaultLocation, which gives up the saved location but leaves the size alone. A form sized for a large monitor that is no longer attached then opens at a sensible corner and still runs past the right and bottom of the smaller screen. StartPosition also matters only when the window is first created, so if Restore runs after that, this fallback probably does nothing.

There is an ordering problem too. The check reads form.Location and form.Size after WindowState has been assigned. The comment in Save already says that those two describe the maximized or minimized state while it is in force. On a window that is already showing, the check would therefore probably judge the wrong rectangle, and a minimized one would look as if it were off every screen.

So I want to settle the rectangle before touching the form. I build it from the saved location plus either the saved size or, for a form whose size is not restored, the form's own size. If its title bar can be reached, the rectangle is used unchanged. If not, it is moved into a working area. Only then do Location, Size and WindowState get assigned, and the check at the end has no work left to do.

For reachability I look at the strip along the top edge, as tall as SystemInformation.CaptionHeight, since that is what a user drags. I require 100 pixels of its width inside working areas, or the whole width if the form is narrower than that. Half the strip's height is enough, because a window nudged a few pixels above the screen is still easy to grab and should not jump. The widths are summed over the screens, since a title bar straddling two monitors is perfectly usable even if neither one holds 100 pixels of it.

For the move I use Screen.FromRectangle, which gives the screen with the largest overlap, or the nearest one when there is no overlap. That keeps a form on the side of the desktop where it used to be, which the Windows default location cannot do. Keeping that default and merely tightening the test would be a smaller change, but it would leave the oversized window unsolved and would throw away more of the user's layout than necessary.

Take a single screen with a working area of 1920 by 1040 at the origin, and a resizable form saved at (1900, 100) with size 800 by 600. Today the rectangle overlaps the screen by 20 pixels, so it is accepted and the user sees a sliver. With the new check only 20 pixels of title bar are reachable, which is below 100, so X becomes 1920 minus 800, that is 1120. Y stays at 100 and the size does not change.

Now take a resizable form saved at (2000, 50) with size 2400 by 1300 on a second monitor that has gone. Today nothing intersects, so Windows chooses the location and the form keeps 2400 by 1300 on a 1920 by 1040 area. The new code shrinks it to 1920 by 1040 and places it at (0, 0). A fixed dialog of 500 by 300 saved at the same point keeps its size and lands at (1420, 50).

Shrinking applies only under the condition that already decides whether the saved size is restored at all. A fixed dialog has a layout designed for one size, so cutting it down would hide controls. If such a dialog is larger than the working area, the left and top limits win over the right and bottom ones, so the overflow goes right and down and the title bar stays in reach.

I deliberately do not shrink a form whose title bar is reachable, even if it is larger than one screen. Someone may have stretched a window across two monitors on purpose, and comparing it with a single working area would undo that at every start. The price is that an oversized window at (0, 0) on a smaller screen keeps its size. Its title bar can still be dragged, so I accept that.

The maximized and minimized cases benefit from the same order. The state is applied on top of bounds that are already known to be good, so a form saved maximized on a missing monitor should maximize on the nearest one, and a minimized form has a reachable place to return to. The existing rule that Minimized wins when both flags are set is untouched. In Save only a comment needs new wording, because Restore may now adjust the bounds it is given; what gets stored is the same as before.

Callers create the settings object with an Id and hand over the form, or cast to this class and call Restore or Save, so the public methods keep their signatures. What they can notice is that a restored form always keeps StartPosition at Manual, and that barely overlapping forms now move. One thing still has to be checked: whether any of these forms is ever hosted as a child window. Its Location would then be relative to the parent, while the working areas are in desktop coordinates. The present check has the same mismatch, but the new one would act on it by moving the form.

Tests should pin down the arithmetic: a form well inside a screen comes back exactly as saved, one with only a sliver showing moves fully inside, and one whose top lies far above the screen comes down to the working area's top edge. They should also cover an oversized resizable form off every screen, a fixed dialog that keeps its size, and a title bar split across two screens. Since Screen reads the real desktop, such tests should derive their rectangles from the current working areas; the split case needs two monitors.

@@ -2,8 +2,10 @@
  * Saves a form's position, size and maximized or minimized state through the UserSettings base,
  * and puts it back on the form later. Save stores the normal-window bounds even when the window is
  * maximized or minimized. Restore can then size the normal window before it reapplies the state.
- * Restore switches to the default location when the saved rectangle touches no screen's working
- * area. Both methods catch every exception and stop without reporting it.
+ * Restore first checks the saved rectangle against the current screens. If the user could not
+ * reach the title bar there, it moves the rectangle into the nearest working area and, for a form
+ * whose size is restored, shrinks it to fit. Both methods catch every exception and stop without
+ * reporting it.
  */
 using System;
 using System.Drawing;
@@ -15,6 +17,9 @@
 {
 	public class FormSizeAndPositionSettings : UserSettings
 	{
+        // Width of title bar, in pixels, that must be on screen for the user to drag the form by it.
+        private const int MinReachableTitleBarWidth = 100;
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void Restore(Form form)
 		{
@@ -27,19 +32,29 @@
                 if (formSettings.Equals(Settings.EmptyFormSettings))
                     return;
 
+                bool restoresSize = form.MaximizeBox || form.MinimizeBox
+                    || (form.FormBorderStyle == System.Windows.Forms.FormBorderStyle.Sizable)
+                    || (form.FormBorderStyle == System.Windows.Forms.FormBorderStyle.SizableToolWindow);
+
+                // The rectangle is settled before the form is touched, because Location and Size
+                // may stop describing the normal window once the window state is applied.
+                var bounds = new Rectangle(
+                    new Point(formSettings.Position.LocationX, formSettings.Position.LocationY),
+                    restoresSize ? new Size(formSettings.Position.Width, formSettings.Position.Height) : form.Size);
+                if (!IsTitleBarReachable(bounds))
+                    bounds = MoveIntoNearestWorkingArea(bounds, restoresSize);
+
                 // Manual placement is needed or the form ignores the Location set on the next
                 // line.
                 form.StartPosition = FormStartPosition.Manual;
-                form.Location = new Point(formSettings.Position.LocationX, formSettings.Position.LocationY);
+                form.Location = bounds.Location;
 
                 // Size and window state are restored only for forms that can be resized, minimized
-                // or maximized. Fixed-size dialogs keep their designed size but still get the
-                // saved location.
-                if (form.MaximizeBox || form.MinimizeBox
-                    || (form.FormBorderStyle == System.Windows.Forms.FormBorderStyle.Sizable)
-                    || (form.FormBorderStyle == System.Windows.Forms.FormBorderStyle.SizableToolWindow))
+                // or maximized. Fixed-size dialogs keep their designed size and only get the
+                // location.
+                if (restoresSize)
                 {
-                    form.Size = new Size(formSettings.Position.Width, formSettings.Position.Height);
+                    form.Size = bounds.Size;
 
                     if (formSettings.Position.Maximized)
                         form.WindowState = FormWindowState.Maximized;
@@ -47,12 +62,6 @@
                     if (formSettings.Position.Minimized)
                         form.WindowState = FormWindowState.Minimized;
                 }
-
-                // For example, a form saved on a second monitor that has since been removed
-                // intersects no working area, so Windows picks its location. Even a one-pixel
-                // overlap counts as visible.
-                if (!IsVisibleOnAnyScreen(new Rectangle(form.Location, form.Size)))
-                    form.StartPosition = FormStartPosition.WindowsDefaultLocation;
 			}
 			catch (Exception)
 			{
@@ -60,13 +69,42 @@
 		}		
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private bool IsVisibleOnAnyScreen(Rectangle rect)
+        private bool IsTitleBarReachable(Rectangle rect)
 		{
+			var titleBar = new Rectangle(rect.X, rect.Y, rect.Width, SystemInformation.CaptionHeight);
+			int reachableWidth = 0;
+
+			// Widths are summed because a title bar can straddle two screens. Half its height is
+			// enough to grab, so a form nudged slightly above the screen stays where it was.
 			foreach (var screen in Screen.AllScreens)
-				if (screen.WorkingArea.IntersectsWith(rect))
-					return true;
+			{
+				var visible = Rectangle.Intersect(screen.WorkingArea, titleBar);
+				if (visible.Height >= titleBar.Height / 2)
+					reachableWidth += visible.Width;
+			}
 
-			return false;
+			return reachableWidth >= Math.Min(MinReachableTitleBarWidth, rect.Width);
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private Rectangle MoveIntoNearestWorkingArea(Rectangle rect, bool canShrink)
+		{
+			// FromRectangle picks the screen with the largest overlap, or the nearest one when
+			// the rectangle is off every screen.
+			var area = Screen.FromRectangle(rect).WorkingArea;
+
+			if (canShrink)
+			{
+				rect.Width = Math.Min(rect.Width, area.Width);
+				rect.Height = Math.Min(rect.Height, area.Height);
+			}
+
+			// The left and top limits are applied last, so a form too large for the area
+			// overflows to the right and bottom and keeps its title bar on screen.
+			rect.X = Math.Max(area.Left, Math.Min(rect.X, area.Right - rect.Width));
+			rect.Y = Math.Max(area.Top, Math.Min(rect.Y, area.Bottom - rect.Height));
+
+			return rect;
 		}
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -82,7 +120,7 @@
                 formSettings.Name = NameAttributeValue;
 
                 // While maximized or minimized, Location and Size describe that state, so
-                // RestoreBounds supplies the normal bounds that Restore reapplies.
+                // RestoreBounds supplies the normal bounds that Restore starts from.
                 if (form.WindowState == FormWindowState.Maximized)
                 {
                     formSettings.Position.Maximized = true;
